The service procedure page can work with the same container twice at once. While the procedure started on load is still running, the update button and the option rows stay live and start more work beside it, and whichever read ends first hides the spinner although the other is still going. An option row also loses its data after one tap, so it cannot be used again.

Only one piece of container work should run from this page at a time. Presses made meanwhile are ignored, a repeated page load waits its turn, the spinner stays until the read ends, and tapped rows stay usable.

The page has three ways to start something that concerns the selected container: loading the page, pressing the update button and tapping an option row. None of them knows about the others. The load handler turns `activityFrame` on and starts a background task that awaits `DoAdaptation`. `BtnUpdateState_Clicked` turns the same `activityFrame` on and awaits `GetAdaptationValues` on a worker thread. `optionBtn_Tapped` goes straight into its `try`. Nothing in these lines asks whether the container is already in use.

The awaits are what make the overlap possible. The load handler returns as soon as the task is started, so the UI thread is free while the adaptation is still talking to the car. A press on the update button at that moment is handled normally and sends a second request for the same container name. Whether the lower layers queue such requests still has to be checked, but even if they do, the page should not issue them side by side.

The spinner makes the overlap worse, because it is a plain on and off switch shared by two owners. Each handler sets `IsVisible` and `IsRunning` to false in its own `finally`, regardless of who else still needs it. The user then sees an idle page while a request is in flight, which invites another press.

A concrete sequence shows it. The page loads, `DoAdaptation` starts, and the user presses update before it returns. Under the present lines `GetAdaptationValues` starts too. Suppose it returns first: its `finally` sets `IsVisible` to false, and the spinner is gone while `DoAdaptation` still runs. Under the new lines the press finds `isContainerBusy` true, `TryBeginContainerWork` returns false and the handler returns at once. `IsVisible` stays true until the load run reaches its own `finally`.

The tap handler has a second fault that belongs to the same story. Its `finally` sets the sender's `BindingContext` to null, while its first real statement reads the option from that very `BindingContext`. After one tap `itemModel` is therefore null on the next tap of that row, unless something rebinds the row in between. If the clearing is meant as protection against a double tap, it fails at that as well, because it happens only once the handler has finished, and a second tap during the await still finds the option in place.

So for a row bound to some option A, the present lines give A on the first tap and null on the second. With the new lines both taps read A, provided the first has finished. If the second arrives while the first is still being handled, it is dropped before the `try`, and the row keeps A for later. The busy claim does properly what the clearing can at best have tried to do, so I take the clearing out instead of keeping both.

I want one claim that all three entry points take, and one place that gives it back. `TryBeginContainerWork` answers false if the container is in use; otherwise it sets the flag and shows the spinner. `EndContainerWork` clears the flag and hides the spinner. Since only the holder of the claim can end it, the spinner can no longer be switched off by somebody else. A counter on the spinner alone would keep the display honest but would still let two requests run together, so it solves only the visible half.

Disabling the controls during work is the other obvious route. It would need each row and the button switched off and on again, and the rows probably already take their enabled state from the option data, so I would be competing with that. A semaphore would make presses wait, and a queued press that fires many seconds later is worse than an ignored one. Dropping the press while the spinner is visible is easy to understand.

A page load is different from a press, and I do not want to drop it. If the page is loaded again during a run, it may have been handed another container in the meantime, and ignoring that load would leave the new container without its procedure. `StartServiceProcedure` therefore sets `isProcedurePending` when the claim is refused, and `EndContainerWork` starts the procedure once the current work is over. The flag is reset before the restart, so several loads during one run lead to a single rerun and there is no loop. The options source is still fetched on every load, ahead of the claim, so an exception there cannot leave the claim taken.

The same possibility of a changed model touches the success branch. Today the container is looked up through `SelectedContainers.First()` once for `DoAdaptation` and again for `Initialize`, with an await in between. If the selection goes from container X to container Y during that await, X is adapted and Y is initialized. I take the container once into a local before the call, so both steps use X, and the pending load then handles Y. The lookup stays inside the `try`, so an empty selection still lands where it does now.

No lock is needed, provided the flags are touched only on the UI thread. The load event and both handlers start there, and the handlers probably resume there after their awaits because nothing in these lines opts out of the context. The background task is the exception, so it calls `EndContainerWork` through `MainThread.InvokeOnMainThreadAsync`, just as it hides the spinner today. I note the thread rule beside the fields, since a later call from a worker thread would break it quietly.

Tapping an option shows no spinner in the lines I touch, and I do not want to introduce a flicker there. `TryBeginContainerWork` therefore has a `showActivity` argument that defaults to true, and the tap passes false. Ending the tap still sets the spinner to hidden, which is harmless because nobody else can hold it at that time. The tap's claim covers only this handler; whatever a page opened from it does afterwards is that page's own business.

Both refusals sit in front of the `try`, and that placement matters. Inside it, a refused press would run the `finally` and release a claim that belongs to somebody else, which brings the original fault back in a new form. In the success branch I drop the separate hiding of the spinner, because the `finally` follows directly and covers every outcome. The filter is still refreshed before the spinner goes away.

A test should pin down the overlap first: with `DoAdaptation` held open, a press on update makes no call to `GetAdaptationValues` and the spinner remains visible; once it completes, the next press goes through. It should also load the page twice during one run and expect exactly one further run, change the selected container during a run and expect `Initialize` on the one that was adapted, and tap the same row twice in succession and expect both taps to find their option. A failing read must release the claim too, so that the button works again after an error.

@@ -100,10 +100,20 @@
     {
         log.WriteLine();
 
-        this.activityFrame.IsVisible = true;
-        this.activityFrame.IsRunning = true;
         // The source is reloaded, with an empty-string argument, every time the page loads.
         this.unfilteredSource = MQBAdaptationService.GetAdaptationOptions("");
+        StartServiceProcedure();
+    }
+
+    private void StartServiceProcedure()
+    {
+        // A load that arrives while the container is in use is remembered, not dropped, because
+        // the page may have been given another container meanwhile. `EndContainerWork` starts it.
+        if (!TryBeginContainerWork())
+        {
+            this.isProcedurePending = true;
+            return;
+        }
 
         // An async lambda passed to `new Task` runs as async void, so the started task ends at the
         // first await. The `try` block below handles the errors.
@@ -111,8 +121,11 @@
         {
             try
             {
-                // `SelectedContainers` must be non-empty, because `First()` throws otherwise.
-                var result = await Task.Run(() => MQBAdaptationService.DoAdaptation(codingListModel.SelectedContainers.First()!.Name!, codingListModel.Password, $"{res.ReadingValue} ..."));
+                // `SelectedContainers` must be non-empty, because `First()` throws otherwise. The
+                // container is taken once, so the one initialized below is the one adapted here
+                // even if the selection changes during the await.
+                var container = codingListModel.SelectedContainers.First()!;
+                var result = await Task.Run(() => MQBAdaptationService.DoAdaptation(container.Name!, codingListModel.Password, $"{res.ReadingValue} ..."));
 
                 // This is a case-sensitive substring test, so any result containing "OK" counts as
                 // success.
@@ -120,12 +133,10 @@
                 {
                     log.WriteLine($"AdaptationOption.Financial={result}");
                     MQBAdaptationService.Financial = "None";
-                    codingListModel.SelectedContainers.First().Initialize();
+                    container.Initialize();
                     await MainThread.InvokeOnMainThreadAsync(
                         () =>
                         {
-                            this.activityFrame.IsVisible = false;
-                            this.activityFrame.IsRunning = false;
                             UpdateFilter();
                             // `navigationState` becomes `BackTo` only on success.
                             this.navigationState = NavigationState.BackTo;
@@ -145,13 +156,9 @@
             }
             finally
             {
-                // The spinner is hidden in both outcomes, which repeats the success branch's own
-                // hiding.
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    this.activityFrame.IsVisible = false;
-                    this.activityFrame.IsRunning = false;
-                });
+                // The container is released and the spinner hidden in every outcome. This runs on
+                // the UI thread, where the busy flags live.
+                await MainThread.InvokeOnMainThreadAsync(() => EndContainerWork());
             }
         }).Start();
     }
@@ -162,10 +169,15 @@
 
     private async void BtnUpdateState_Clicked(object? sender, EventArgs e)
     {
+        // A press while the container is in use is ignored. The check stays outside the `try`, so
+        // that a refused press does not release work it does not own.
+        if (!TryBeginContainerWork())
+        {
+            return;
+        }
+
         try
         {
-            this.activityFrame.IsVisible = true;
-            this.activityFrame.IsRunning = true;
             // Values are read on a worker thread and then handed to `UpdateFinancial`. The label
             // then shows the current `Financial` text.
             this.optionsPanel.UpdateFinancial(await Task.Run(() => MQBAdaptationService.GetAdaptationValues(codingListModel.SelectedContainers.First()?.Name!, $"{res.ReadingValue} ...")));
@@ -178,13 +190,19 @@
         }
         finally
         {
-            this.activityFrame.IsVisible = false;
-            this.activityFrame.IsRunning = false;
+            EndContainerWork();
         }
     }
 
     private async void optionBtn_Tapped(object? sender, EventArgs e)
     {
+        // A tap during other container work, or during an earlier tap, is ignored. The row keeps
+        // its option and can be tapped again later.
+        if (!TryBeginContainerWork(showActivity: false))
+        {
+            return;
+        }
+
         try
         {
             log.WriteLine();
@@ -225,7 +243,7 @@
         }
         finally
         {
-            (sender as BindableObject)!.BindingContext = null;
+            EndContainerWork();
         }
     }
 
@@ -236,5 +254,48 @@
     List<AdaptationOption>? unfilteredSource;
     NavigationState navigationState;
 
+    // Both flags are read and written on the UI thread only, so they need no lock.
+    bool isContainerBusy;
+    bool isProcedurePending;
+
+    #endregion
+
+    #region Container work
+
+    // Claims the container for one piece of work. Returns false, and changes nothing, when other
+    // work started from this page is still running.
+    private bool TryBeginContainerWork(bool showActivity = true)
+    {
+        if (this.isContainerBusy)
+        {
+            return false;
+        }
+
+        this.isContainerBusy = true;
+
+        if (showActivity)
+        {
+            this.activityFrame.IsVisible = true;
+            this.activityFrame.IsRunning = true;
+        }
+
+        return true;
+    }
+
+    // Releases the container. Only the code whose `TryBeginContainerWork` returned true calls this.
+    private void EndContainerWork()
+    {
+        this.isContainerBusy = false;
+        this.activityFrame.IsVisible = false;
+        this.activityFrame.IsRunning = false;
+
+        // Any number of loads during the finished work lead to one further run.
+        if (this.isProcedurePending)
+        {
+            this.isProcedurePending = false;
+            StartServiceProcedure();
+        }
+    }
+
     #endregion
 }
